Notification targets only work when the name matches a target exactly, so a payload saying "profile" or " Rewards " silently does nothing. Callers also get no signal whether anything opened, so they cannot fall back or report a dead link. Two web targets behave badly as well. An external web view opens with an empty address when no link is supplied. The in-app web target glues a relative path onto the base address without a slash. Name matching should tolerate case and stray whitespace, callers should learn whether navigation happened, and both web targets should handle these inputs sensibly.

Today the helper resolves the navigation service and switches on viewName with plain case labels. C# string switches compare ordinally, so "Profile" opens the profile page but "profile", "PROFILE" or "Profile " fall through every label. The header comment promises that any other name navigates nowhere and the task simply completes. The caller has no way to tell a successful open from a dropped one. The target names come from notification payloads and popup definitions (Data.ViewModel, definition.ActionData), which are authored by hand on a server. A stray capital or a trailing space is an easy mistake, and today it turns into a popup button that does nothing.

I want name resolution to be forgiving in a controlled way: trim the name and compare it case-insensitively against the known targets. I also want the method to say whether it navigated. Changing the return type from Task to Task<bool> is compatible for every existing caller. LinkedNotification and PopupService only await the call and discard the result, and awaiting a Task<bool> in a statement still compiles and behaves the same. I keep the method name and parameter names, including the capitalised ActionData and ActionText. PopupService passes ActionText by name, so renaming it would break the build.

One option is to put ToLowerInvariant on the switch value and rewrite every label in lower case. That spreads the change over all ten labels and makes them harder to read. Instead I keep the labels exactly as they are and map the incoming name onto one of them first. A small table of the known target names plus a helper does this. The helper returns null for null, blank or unknown input, and otherwise returns the canonical label found with an OrdinalIgnoreCase comparison. The switch then runs on that canonical value, so the case bodies stay untouched. That needs System for StringComparison and System.Linq for FirstOrDefault, so both usings get added. The table and the labels must stay in step. To cover drift I add a default branch that returns false, so a name in the table without a label still reports failure rather than claiming success.

The return value follows from that. An unknown or blank name returns false before the navigation service is resolved at all. Previously the service was resolved even for names that went nowhere, and skipping that lookup is harmless. Every case that reaches its break navigates, so after the switch the method returns true.

The ExternalWebView case uses ActionData as the full address. LinkedNotification's second call passes "" for ActionData, and the default is "" too. So a payload naming ExternalWebView without a link currently opens a web view with an empty Url, which shows a blank page with actions visible. Now, when ActionData is null or whitespace, that case returns false without navigating. This is a visible difference for callers and the task states it. It is the only case that gets such a guard, because it is the only one whose whole purpose depends on that parameter.

The SyraRioWebView case concatenates the fixed base address and ActionData, and the comment warns that any leading slash must already be present. A path written as "offers" therefore produces the base host followed directly by "offers", which is a different and broken host name. I make the join insert a slash when ActionData is non-empty and does not already start with one, using an ordinal StartsWith. Empty or null ActionData still yields the bare base address, since "base" + null is just "base", exactly as today. A value that already starts with "/" is unchanged. I rewrite the comment there and the header comment, because both would otherwise be false.

Some concrete values. Under the current lines, viewName "rewards" with ActionData "Fuel" hits no label and completes without navigating. Under the new lines it normalises to "Rewards" and navigates to RewardsViewModel with "Fuel", returning true. viewName "SyraRioWebView" with ActionData "offers" currently builds the base address immediately followed by "offers". Now it builds the base address, a slash, then "offers". With ActionData "/offers" both versions produce the same URL.

Edge cases I check: null viewName returns false without throwing, since IsNullOrWhiteSpace catches it before Trim. Internal whitespace such as "Ride List" still matches nothing, which is intended, because only surrounding whitespace is forgiven. PromoCode still stores ActionText before navigating, so that ordering and its comment stay true. RideFeedback still opens modally with null.

Tests should pin down several things. Mixed-case and padded names reach the right view model and return true. Null, blank and unknown names return false and never touch the navigation service. ExternalWebView with empty ActionData returns false and does not navigate. SyraRioWebView produces the same URL for "offers" and "/offers", and the bare base address for an empty ActionData.

@@ -1,9 +1,13 @@
 /*
  * Turns a notification's target name into navigation, using the navigation service resolved from
- * Locator on each call. viewName must match a case label exactly. Any other name, including null,
- * navigates nowhere and the task simply completes. ActionData and ActionText supply a parameter,
- * an address or a title, depending on the target.
+ * Locator on each call. viewName is matched against the case labels ignoring surrounding whitespace
+ * and letter case. Any other name, including null or blank, navigates nowhere. The returned task
+ * reports whether a navigation took place, so callers can tell an unknown or unusable target from
+ * a handled one. ActionData and ActionText supply a parameter, an address or a title, depending on
+ * the target.
  */
+using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Zalraria.Models;
 using Zalraria.ViewModels;
@@ -15,11 +19,21 @@
 {
     public static class PopupHelper
     {
-        public static async Task OpenViewModelFromNotificationAsync(string viewName, string ActionData = "", string ActionText = "")
+        private static readonly string[] KnownTargets =
         {
+            "Profile", "Payments", "Ecocash", "RideList", "WinEcocash", "PromoCode",
+            "RideFeedback", "Rewards", "ExternalWebView", "SyraRioWebView"
+        };
+
+        public static async Task<bool> OpenViewModelFromNotificationAsync(string viewName, string ActionData = "", string ActionText = "")
+        {
+            var target = NormalizeTarget(viewName);
+            if (target == null)
+                return false;
+
             var navigationService = Locator.Instance.Resolve<Services.Navigation.INavigationService>();
 
-            switch (viewName)
+            switch (target)
             {
                 case "Profile":
                     await navigationService.NavigateToAsync<ProfileViewModel>();
@@ -60,17 +74,41 @@
 
                 case "ExternalWebView":
                     // ActionData is used as the full address and ActionText as the page title.
+                    // Without an address there is nothing to open, so nothing is navigated.
+                    if (string.IsNullOrWhiteSpace(ActionData))
+                        return false;
+
                     var parametersExternalWeb = new WebViewParams { Title = ActionText, Url = ActionData, ActionsVisible = true };
                     await navigationService.NavigateToAsync<ExternalWebViewModel>(parametersExternalWeb);
                     break;
 
                 case "SyraRioWebView":
-                    // ActionData is joined directly after a fixed base address with no separator
-                    // added, so any leading slash must already be part of ActionData.
-                    var parametersSyraRioWeb = new WebViewParams { Title = ActionText, Url = "https://mi.app.example" + ActionData, ActionsVisible = true };
+                    // ActionData is a path joined after a fixed base address. A slash is put in
+                    // front of it when it does not already start with one; an empty path leaves
+                    // the base address on its own.
+                    var syraRioPath = string.IsNullOrEmpty(ActionData) || ActionData.StartsWith("/", StringComparison.Ordinal)
+                        ? ActionData
+                        : "/" + ActionData;
+                    var parametersSyraRioWeb = new WebViewParams { Title = ActionText, Url = "https://mi.app.example" + syraRioPath, ActionsVisible = true };
                     await navigationService.NavigateToAsync<SyraRioViewModel>(parametersSyraRioWeb);
                     break;
+
+                default:
+                    return false;
             }
+
+            return true;
+        }
+
+        // Maps an incoming target name onto the case label it names, ignoring surrounding
+        // whitespace and letter case. Returns null when the name matches no known target.
+        private static string NormalizeTarget(string viewName)
+        {
+            if (string.IsNullOrWhiteSpace(viewName))
+                return null;
+
+            var trimmed = viewName.Trim();
+            return KnownTargets.FirstOrDefault(name => string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
